Property conditions can only test a property that sits directly on the node. A value one object further in, such as the name of an object the node refers to, is out of reach. Let a dotted property name reach it, so UI visibility can depend on such values; plain names must behave as before.

Both property conditions hand the whole PropertyName to InvokeMember on the node's runtime type. Reflection takes that string as one member name, so "Owner.Name" is looked up as a property literally called that, and the lookup fails. In the unequal condition this surfaces as a MissingMethodException, as its comment says. In the equal one the read sits inside a try, and the failure probably ends as a failed condition. Either way, a value on a referenced object cannot be tested.

I want the name itself to carry the path, because PropertyName is already a free string and a dot cannot occur in an ordinary public property name. A separate condition class per nesting level would multiply types for what is only a longer lookup. The walk belongs in the shared base class, next to PropertyName, so the equal and unequal conditions cannot drift apart in how they read a path. The note about exact, case-sensitive public names moves there too, since it then applies to each part.

Suppose PropertyName is "Owner.Name", ConditionValue is "A", and the node's Owner has the Name "A". Today the unequal condition throws and the equal one gets no value to compare. With the walk, Owner is read first, then Name on that object, so equal gives true and unequal gives false. If Owner is null, the walk stops and returns null, and the existing null checks make both conditions false. A plain "Mode" is a single part and leads to the same InvokeMember call on the node as now.

Failures should keep their present form. A misspelt part that the walk reaches still raises MissingMethodException from the read, so the unequal condition keeps letting it through. A null PropertyName must not fail in Split; I pass it on to InvokeMember, which rejects it as it does today. A null node still fails on GetType, because the null test comes only after a read. Tests should pin down the matching path, the null in the middle, a misspelt second part for both conditions, and a plain name.

@@ -417,6 +417,27 @@
 		}
 		
 		/// <summary>
+		/// Reads the node's property. Dots in the property name lead into nested properties, and
+		/// a null on the way yields null.
+		/// </summary>
+		protected object ReadNodeProperty(IPluginNodeUiCondition ipeNode)
+		{
+			// A null name is left for InvokeMember to reject.
+			string[] names = (PropertyName == null) ? new string[] { null } : PropertyName.Split('.');
+			object value = ipeNode;
+			foreach (string name in names)
+			{
+				// Each part must be a public property with that exact, case-sensitive name.
+				value = value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, value, null);
+				if (value == null)
+				{
+					return null;
+				}
+			}
+			return value;
+		}
+		
+		/// <summary>
 		/// The condition's condition value.
 		/// </summary>
 		public object ConditionValue
@@ -451,10 +472,7 @@
 		{
 		    try
 		    {
-				Type type = ipeNode.GetType();
-				// The property is read by name through reflection on the node's runtime type, so
-				// it must be a public instance property with that exact, case-sensitive name.
-				Object propertyValue = type.InvokeMember(PropertyName, BindingFlags.GetProperty, null, ipeNode, null);
+				object propertyValue = ReadNodeProperty(ipeNode);
 				object conditionValue = ConditionValue;
 				
 				return ((propertyValue != null) && (conditionValue != null) && (propertyValue.ToString() == conditionValue.ToString()));
@@ -522,8 +540,7 @@
 		{
 			// There is no try/catch here, unlike PropertyEqual, so a missing property name raises
 			// MissingMethodException to the caller.
-			Type type = ipeNode.GetType();
-			Object propertyValue = type.InvokeMember(PropertyName, System.Reflection.BindingFlags.GetProperty, null, ipeNode, null);
+			object propertyValue = ReadNodeProperty(ipeNode);
 			object conditionValue = ConditionValue;
 			
 			return ((propertyValue != null) && (conditionValue != null) && (propertyValue.ToString() != conditionValue.ToString()));
